The sample plan dashboard view can be narrowed to chosen locations, but picking a parent location returns only results recorded at that exact location. Results from the rooms or units beneath it are dropped, so a caller who wants a whole area has to work out and pass every child id.

Let callers ask for the locations beneath the chosen ones to be covered too, at any depth. As a separate choice, let them count locations that have since been deactivated, because results recorded there still belong to the area. Callers who ask for neither must get what they get today.

The narrowing to locations in GetDashboardViewForSamplePlan is really two checks joined by an and. The first compares a row's location with the locations array, and the second compares it with locationPlantArray, which is the caller's request untouched. A row has to satisfy both, so the second check sets the upper limit on what can come back.

That makes the hierarchy work above it less useful than it looks. When the request has no 0 in it, the code finds the plant ids for the requested locations and asks GetLocationHierarchy for what belongs to those plants. The result is wider than the request, but the raw array then cuts it back to the requested ids. A child location can pass the first check and still fail the second.

Take a request of [5], where location 6 is an active child of 5, location 7 is an inactive child of 5, and location 8 sits under 7. Suppose the plant hierarchy contains 5 and 6. Today a row at 5 is kept. A row at 6 passes the first check, but 6 is neither 0 nor in [5], so it is dropped, and rows at 7 and 8 fail the second check in the same way.

The need is therefore to widen the selection itself, not the hierarchy. I introduce selectedLocations, which starts as the caller's array and is replaced by an expanded one only when includeChildLocations is true. The second check then reads selectedLocations. With the flag false it is the very same array, so the filter gives the answer it gives now.

For the expansion I want to use GetChildLocations, because it already collects a whole subtree from a list of LocationMaster entities. Its only obstacle is the status condition: it takes active children and so never walks beneath an inactive one. For a dashboard over past dates that can be the wrong answer, since a unit may have been closed after its results were recorded. An includeInactive parameter lifts that condition, and it has to be passed down in the recursive call, otherwise inactive locations would count at the first level only.

With the example tree, GetChildLocations for parent 5 gives [6] by default. With includeInactive it gives 6 and 7 as direct children in master list order, followed by 8. The expanded selection becomes [5, 6] in the first case and holds 5, 6, 7 and 8 in the second, so the row at 6 is kept as soon as child locations are asked for, and the rows at 7 and 8 only when inactive ones are asked for too.

I keep the two choices apart on the dashboard method because they answer different questions. Covering an area is one thing, and counting its closed parts is another. includeInactiveLocations has no meaning unless child locations are included, and its documentation says so. I also want it documented that an active location under an inactive one is reached only when inactive locations are included, because the walk stops at the inactive parent.

Once the selection is expanded, I do not want the plant lookup to have a say. Whether GetLocationHierarchy returns inactive locations is something I would still have to check, and if it leaves them out, the first check would silently undo the second option. So with includeChildLocations set, the code takes the else branch and uses selectedLocations for both checks. It also saves the two service calls, which would only narrow a list that is already exact.

The value 0 needs care. The row check maps a missing location to 0, so a 0 in the request stands for rows without a location, and today its presence also sends the request past the plant lookup. I must not expand it as if it were a parent: top-level locations may well carry 0 as their parent id, and then a request for [0, 5] would pull in the whole organization. The helper leaves 0 in the selection but does not walk from it, so [0, 5] becomes [0, 5, 6] and a row with a null location is still kept.

A request of [5] with child locations on does not keep rows at location 0. The second check lets them through through its own x.LocationId == 0 condition, but the first check then compares against [5, 6] and rejects them. That seems right to me, because nobody asked for rows without a location. A null or empty request means no location filter at all, and the helper hands it back as it is, so the option has nothing to do there and every location remains covered.

Overlapping requests are ordinary. Someone may pick both 5 and 6, in which case 6 arrives once from the request and once from the walk under 5. The row check would not mind, but I apply Distinct so the list stays as short as it can be, given that it is searched for every row. The requested ids always go in first, so a location that is itself inactive remains selected when it is picked directly.

I considered simply dropping the second check so the plant hierarchy decides. That would be smaller, but it would change the answer for every present caller, and it would be too wide: picking one room would return its whole plant. Leaving callers to expand the ids themselves is the other route, but it repeats the tree walk outside the data layer and does not get past the active-only condition.

Both new parameters on the dashboard method, and the one on GetChildLocations, are optional and come last. The business layer calls the dashboard method for sample plan details, and another part of Dashboard calls GetChildLocations with three arguments; those calls keep compiling and get false for everything new. One limit carries over: the walk assumes parent links form a tree. A loop among active locations would already recurse without end, and with includeInactive the same holds for a loop through inactive ones, so the stored location data is worth checking for that.

Tests should pin the tree above with rows at 5, 6, 7 and 8. With both options off, only the row at 5 comes back; with child locations, 5 and 6; with both, all four. I would add a request of [0, 5] where another top-level location has parent 0, to prove that 0 is not walked, and a null request that returns the same rows with the options on or off. A direct test of GetChildLocations with three arguments should still return only 6.

@@ -19,29 +19,42 @@
         /// <param name="masterLocationList">Reference of LocationMaster list</param>
         /// <param name="organizationId">Reference of int</param>
         /// <param name="parentLocationId">Reference of int</param>
+        /// <param name="includeInactive">
+        /// True to take inactive locations as well, together with the subtree under them.
+        /// False to take active locations only.
+        /// </param>
         /// <returns>List of Location Master</returns>
         public List<LocationMaster> GetChildLocations(
-            List<LocationMaster> masterLocationList, int organizationId, int parentLocationId)
+            List<LocationMaster> masterLocationList,
+            int organizationId,
+            int parentLocationId,
+            bool includeInactive = false)
         {
             List<LocationMaster> locationList = new List<LocationMaster>();
             List<LocationMaster> recursiveLevelLocation = new List<LocationMaster>();
             using (DataModelContainer dataModel = new DataModelContainer())
             {
-                // Only active children are taken, so the subtree under an inactive location is
-                // never walked.
+                // By default only active children are taken, so the subtree under an inactive
+                // location is never walked. With includeInactive the status is not checked, and
+                // that subtree is collected too.
                 locationList
                     .AddRange(from expression in masterLocationList
                               where expression.OrganizationId == organizationId
                               where expression.ParentLocationId == parentLocationId
-                              where expression.Status == (int)LocationStatus.Active
+                              where includeInactive || expression.Status == (int)LocationStatus.Active
                               select expression);
 
                 // Each direct child is expanded recursively, so the whole subtree is collected.
-                // The recursion ends only at locations with no active children.
+                // The recursion ends only at locations with no children that pass the status
+                // check above.
                 foreach (LocationMaster locationMaster in locationList)
                 {
                     recursiveLevelLocation.AddRange(
-                        this.GetChildLocations(masterLocationList, organizationId, locationMaster.LocationId));
+                        this.GetChildLocations(
+                            masterLocationList,
+                            organizationId,
+                            locationMaster.LocationId,
+                            includeInactive));
                 }
 
                 // Direct children come first, followed by each child's descendants in the same
@@ -62,6 +75,14 @@
         /// <param name="samplePlanId">Reference of int</param>
         /// <param name="locationPlantArray">Reference of int[]</param>
         /// <param name="usersArray">Reference of int[]</param>
+        /// <param name="includeChildLocations">
+        /// True to return rows of all locations beneath the requested ones as well, at any depth.
+        /// False to return rows of the requested locations only.
+        /// </param>
+        /// <param name="includeInactiveLocations">
+        /// True to count inactive locations among the child locations, together with everything
+        /// beneath them. Has no effect unless includeChildLocations is true.
+        /// </param>
         /// <returns>List of Dashboard View</returns>
         public List<DashBoardView> GetDashboardViewForSamplePlan(
             int organizationId,
@@ -70,7 +91,9 @@
             int[] testTypes,
             int samplePlanId,
             int[] locationPlantArray,
-            int[] usersArray)
+            int[] usersArray,
+            bool includeChildLocations = false,
+            bool includeInactiveLocations = false)
         {
             using (DataModelContainer dataModel = new DataModelContainer())
             {
@@ -97,10 +120,23 @@
 
                 Locations locationService = new Locations();
 
+                // The selection is the requested array itself, unless child locations are wanted.
+                // Then the locations beneath each requested one are added to it.
+                int[] selectedLocations = locationPlantArray;
+
+                if (includeChildLocations)
+                {
+                    selectedLocations = this.GetLocationIdsWithChildren(
+                        organizationId,
+                        locationPlantArray,
+                        includeInactiveLocations);
+                }
+
                 // A 0 anywhere in the requested locations skips the plant lookup and hierarchy
-                // expansion, and the raw array is used as is. A null array is also passed through
-                // unchanged.
-                if (locationPlantArray != null && !locationPlantArray.Contains(0))
+                // expansion, and the selection is used as is. A null array is also passed through
+                // unchanged. Including child locations skips the lookup too, because the selection
+                // then already holds exactly the locations wanted.
+                if (!includeChildLocations && locationPlantArray != null && !locationPlantArray.Contains(0))
                 {
                     CustomParameter cstmPrmService = new CustomParameter();
                     List<int> plantIds = cstmPrmService.GetPlantIdForLocationList(organizationId, locationPlantArray.ToList());
@@ -109,7 +145,7 @@
                 }
                 else
                 {
-                    locations = locationPlantArray;
+                    locations = selectedLocations;
                 }
 
                 // Date bounds are inclusive, and a null bound leaves that side open. Only
@@ -123,10 +159,11 @@
       .Where(
            x =>
             (testTypes == null || testTypes.Contains(x.TestMethodId))
-            && ((locations == null || locations.Length == 0
-            || locations.Contains(x.LocationId ?? 0))) && ((locationPlantArray == null || locationPlantArray.Length == 0
+            && (locations == null || locations.Length == 0
+            || locations.Contains(x.LocationId ?? 0))
+            && (selectedLocations == null || selectedLocations.Length == 0
             || x.LocationId == 0
-            || locationPlantArray.Contains(x.LocationId ?? 0)))).ToList();
+            || selectedLocations.Contains(x.LocationId ?? 0))).ToList();
 
                 // A 0 in the users array keeps every row; a null or empty array applies no user
                 // filter.
@@ -140,6 +177,49 @@
 
                 return dashboardRows.ToList();
             }
+        }
+
+        /// <summary>
+        /// This method is used to get the given location ids together with the ids of all
+        /// locations beneath them.
+        /// </summary>
+        /// <param name="organizationId">
+        /// Represents organization id.
+        /// </param>
+        /// <param name="locationIds">
+        /// Represents the requested location ids.
+        /// </param>
+        /// <param name="includeInactive">
+        /// True to count inactive locations among the child locations.
+        /// </param>
+        /// <returns>
+        /// Represents the distinct location ids, the requested ones first. A null or empty
+        /// array is returned unchanged.
+        /// </returns>
+        private int[] GetLocationIdsWithChildren(int organizationId, int[] locationIds, bool includeInactive)
+        {
+            // Null or empty means that no location filter is wanted, so there is nothing to expand.
+            if (locationIds == null || locationIds.Length == 0)
+            {
+                return locationIds;
+            }
+
+            List<LocationMaster> masterLocationList = this.GetLocations(organizationId);
+
+            // The requested ids always stay in the selection, whatever their status is.
+            List<int> expandedIds = new List<int>(locationIds);
+
+            // A 0 stands for rows without a location. It is kept but not expanded, because it is
+            // not a real parent.
+            foreach (int locationId in locationIds.Where(x => x != 0))
+            {
+                expandedIds.AddRange(
+                    this.GetChildLocations(masterLocationList, organizationId, locationId, includeInactive)
+                        .Select(x => x.LocationId));
+            }
+
+            // A requested location can also lie beneath another requested one.
+            return expandedIds.Distinct().ToArray();
         }
 
         /// <summary>
